The spawner's obstacles and switches build the same body in two places: a root object with a sprite and a trigger box. If one copy changes, one kind of pooled item can stop being a trigger. Both should share one definition and build exactly the same objects as today.

Obstacle and Switch each start the same way. They call Make(name), which puts the object at the origin with no parent. They add a SpriteRenderer. They add a BoxCollider2D and set isTrigger to true. After that they add their own script and call SetActive(false). These three shared lines describe what any object in the spawner's _Objs must be: a visible sprite whose box fires trigger events rather than blocking the player. Today that rule is written twice. If someone later changes the collider in one place, for example its size or the trigger flag, the other kind of pooled item quietly drifts away from it.

I will move the three lines into one small builder placed just before Obstacle. It returns the object so each caller can add its script to it. I leave SetActive(false) with the callers on purpose. Add<T> must attach the script while the object is still active, and only then is the object hidden. That order is in both functions today. Hiding the object inside the helper would put the scripts on an already inactive object, which changes the order. Block also adds a sprite and a trigger box, but it places the object at a height, puts it on BlockLayer and colours the sprite. Folding it in would take extra parameters for little gain, so it stays as it is.

In Switch, the object and its text are declared together, with `txt = Make(name + "Text")`. With the helper, the switch object is still created before its text. The only difference is that its sprite and collider are now attached before the text object exists. The text has no components and is a separate root, so nothing depends on that order. The comment above it, about the text not being a child, stays true.

Take Obstacle("Spike", true). Before and after, it yields "Spike" at (0, 0, 0) with a SpriteRenderer, a trigger BoxCollider2D, a killTrigger, an AudioSource and a "Hint" child, and it is inactive. Switch<invcSwitch>("InvcSwitch") still yields an inactive "InvcSwitch" with the same two components plus invcSwitch, and an inactive root "InvcSwitchText". A test could check that every entry of the spawner's _Objs has a trigger BoxCollider2D and starts inactive.

@@ -182,12 +182,22 @@
         Add<colorBlock>(o, ("addBlocks", points), ("_sparkle", sparkle ? Make("Sparkle", x, MiddleHeight, o.transform) : null));
     }
 
-    /// <summary>A pooled obstacle, inactive until the spawner places it; the hint is its child `sp`.</summary>
-    private static GameObject Obstacle(string name, bool hint)
+    /// <summary>
+    /// The body every spawner object shares: a sprite and a trigger box at the origin. It is still
+    /// active, so the caller adds its script and then hides it.
+    /// </summary>
+    private static GameObject Pooled(string name)
     {
         GameObject o = Make(name);
         o.AddComponent<SpriteRenderer>();
         o.AddComponent<BoxCollider2D>().isTrigger = true;
+        return o;
+    }
+
+    /// <summary>A pooled obstacle, inactive until the spawner places it; the hint is its child `sp`.</summary>
+    private static GameObject Obstacle(string name, bool hint)
+    {
+        GameObject o = Pooled(name);
         // _destroySFX is an AudioSource on the obstacle itself, and the Hint child exists only for
         // the spike.
         Add<killTrigger>(o, ("_destroyFX", Make(name + "FX").AddComponent<ParticleSystem>()), ("_rayCol", new LayerMask { value = 1 << BlockLayer }),
@@ -201,9 +211,7 @@
     {
         // The text is a separate root object, not a child, so hiding the switch does not hide it;
         // it starts hidden on its own.
-        GameObject o = Make(name), txt = Make(name + "Text");
-        o.AddComponent<SpriteRenderer>();
-        o.AddComponent<BoxCollider2D>().isTrigger = true;
+        GameObject o = Pooled(name), txt = Make(name + "Text");
         Add<T>(o, ("_duration", 5f), ("_txt", txt), ("_FX", Make(name + "FX").AddComponent<ParticleSystem>()));
         o.SetActive(false);
         txt.SetActive(false);
